Playback timing in the preview window is loose, and Stop feels broken at low frame rates. The delay between frames comes on top of the time spent drawing, so the real rate falls below the FPS box. Stop and FPS changes only take effect once the current sleep ends, which is up to two seconds at 0.5 FPS. While stopping, the button flips back to the Stop image, and a Start press in that window is silently lost. Playback should hold the requested rate, react to Stop and FPS changes at once, and never drop a Start press.

The playback loop in updatePictureBoxAnim runs on the BackgroundWorker. On each pass it optionally invokes refreshAnimation, advances currentFrame, invokes the picture update, reports progress and then calls Thread.Sleep(Convert.ToInt32(1/frameRate*1000)). The sleep starts only after the invoked work has returned. The real period is therefore the nominal period plus the cost of the refresh, the Invoke round trip and ReportProgress. If drawing a frame takes 30 ms at 4 FPS, frames land about 280 ms apart instead of 250 ms. The gap grows with bigger images or with auto refresh on.

The second cause is that Thread.Sleep cannot be interrupted. The existing comment admits it: at 0.5 FPS a Stop can take up to 2000 ms to end the loop. The same applies to the FPS box. textBoxFPS_TextChanged writes frameRate, but the worker reads it only when it computes the next sleep. Going from 0.1 FPS to 10 FPS just after a frame leaves the preview frozen for the rest of a 10000 ms sleep.

The third problem is in ButtonStartStop_Click, and it is made worse by the long sleep. The Stop branch calls CancelAsync, sets the Tag to "0" and shows the Start image. The trailing block then sees CancellationPending and shows the Stop image again, still with Tag "0". For the rest of the sleep the button shows Stop while the state is stopped. If the user presses it in that window, the Tag "0" branch shows Stop, sets Tag "1" and skips RunWorkerAsync because IsBusy is still true. BGWFinished then shows Start with Tag "0", so the press that asked to play is lost.

I want to rewrite the pacing and the start/stop handshake rather than patch each symptom. For pacing, the loop keeps a Stopwatch started at the top of the run and a nextFrameDue time in milliseconds, with the first frame due at 0 so playback still advances at once on Start. After a frame, the next one is due one period after the shown frame was due, not one period after the drawing finished. Drawing time no longer stacks up, and at 4 FPS the frames stay 250 ms apart on average. At 3 FPS the schedule keeps 333.33 ms instead of the rounded 333 ms.

For interruption I use an AutoResetEvent, playbackWake. The wait becomes WaitOne with the remaining milliseconds. Stop calls CancelAsync and then sets the event, so the worker wakes, finds CancellationPending true and leaves both the inner wait loop and the outer loop. At 0.5 FPS a Stop now ends the run almost at once instead of after up to 2000 ms. The FPS handler sets the event after storing a new positive rate. When the worker wakes and finds frameRate differs from the rate it scheduled with, it measures the next frame from the one just shown using the new period. From 0.1 to 10 FPS, the next frame is due 100 ms after the last one was due, which is right away if that time has passed.

I considered a few alternatives. One is sleeping in small slices and polling CancellationPending. That costs wakeups at every rate and still has slice-sized latency. Another is a System.Windows.Forms.Timer, which would replace the BackgroundWorker. That means rewiring the handlers in Form1_Load, and it puts refreshAnimation and the drawing on the same thread as the timer ticks. The event-based wait keeps the existing worker, its ReportProgress path to BGWProgress and the Invoke calls as they are. An AutoResetEvent fits because one waiter consumes one signal, and a stray extra signal only makes the inner loop recompute the remaining time and wait again.

Stale signals need care. An FPS change while stopped, or a Stop whose signal the worker never consumed because it was inside an Invoke, leaves the event set. The next run would then cut its first wait short. The worker therefore calls playbackWake.Reset() when a run begins. A rate change that arrives between RunWorkerAsync and that Reset is harmless, because the loop reads frameRate fresh after its first frame anyway.

Stalls are another edge. refreshAnimation can show a MessageBox through Invoke, which blocks the worker for as long as the box stays open. Without care the schedule would then try to catch up by flashing through the missed frames. If the shown frame is more than a whole period behind the clock, its due time is moved to now, so normal spacing resumes after a stall.

Very low rates need a guard too. The existing Convert.ToInt32(1/frameRate*1000) would overflow for absurdly small FPS values, because frameRate is only guaranteed to be above 0. The new wait caps each WaitOne at Int32.MaxValue milliseconds and loops until the frame is due. The remaining time passed to WaitOne is always the ceiling of a positive number, so it can never be 0 or the infinite -1. I drop the frameRate>0 guard around the wait, because the field's documented contract, kept by textBoxFPS_TextChanged, is that it never holds 0 or less.

The empty-animation branch still calls CancelAsync, so CancellationPending reads true while the run winds down. It now also breaks out at once instead of sleeping one more period first, and its comment changes to match.

For the button, the Stop branch now always shows the Start image with Tag "0", whether or not a cancel was already pending. The confusing trailing CancellationPending block goes away, and its comment with it. If Start is pressed while a stopped run is still finishing, the press sets a restartWhenFinished flag, and BGWFinished starts a new run instead of showing Start. It only does so if frames are still loaded, so an animation that emptied itself ends in the Start state as before. Stop clears the flag, so the latest press always wins. RunWorkerAsync inside RunWorkerCompleted is allowed because IsBusy is already false when that event fires. The flag is touched only on the UI thread. The Tag keeps using only the interned literals "0" and "1", so the reference comparison stays valid.

Other comments need mending as well: the file header, the frameRate field note, the summary on updatePictureBoxAnim, and BGWFinished's summary, which no longer always shows the Start state. System.Threading is still needed for AutoResetEvent even though Thread.Sleep goes, and Stopwatch comes from System.Diagnostics, which is already imported. The handler names stay the same, so the existing wiring in Form1_Load and the tests, which probably reach handlers and controls by name, keep working.

A test should pin down several things. Stopping at 0.5 FPS should bring RunWorkerCompleted well under the old 2000 ms. Raising the rate from 0.1 to 10 mid-wait should produce the next frame long before 10000 ms. A Start pressed between Stop and completion should end with the worker busy again and the Tag at "1". After a plain Stop, the Tag should read "0" immediately.

@@ -3,9 +3,10 @@
  * shows the frame at currentFrame in the picture box and that frame's file name in the bottom
  * label, and lets the user step, play, reload and export. Playback runs on a BackgroundWorker
  * whose loop advances currentFrame, hands the image to the UI thread through Invoke and reports
- * the index, so BGWProgress can set the label. The worker and the UI share currentFrame, frameRate
- * and autoRefresh without locks. Form1_Load wires the worker's handlers, so it must run before
- * playback starts.
+ * the index, so BGWProgress can set the label. Frames are timed against a Stopwatch, and Stop or
+ * an FPS change wakes the loop from its wait through playbackWake. The worker and the UI share
+ * currentFrame, frameRate and autoRefresh without locks. Form1_Load wires the worker's handlers,
+ * so it must run before playback starts.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         String[] frameLocations;
         String sourceDirectory;
         /// <summary>
-        /// Read by the worker thread on each pass and written only by textBoxFPS_TextChanged, which
-        /// never stores a value of 0 or less.
+        /// Read by the worker thread on each pass and while it waits for the next frame, and written
+        /// only by textBoxFPS_TextChanged, which never stores a value of 0 or less and wakes the
+        /// worker so a new rate applies before the current wait runs out.
         /// </summary>
         double frameRate = 1.0;
         Boolean running = false;
@@ -43,6 +45,16 @@
         /// it stays false unless that button is shown.
         /// </summary>
         Boolean autoRefresh = false;
+        /// <summary>
+        /// Set by Stop and by an FPS change to wake the playback loop from its wait between frames,
+        /// so neither has to wait for the current frame period to run out.
+        /// </summary>
+        AutoResetEvent playbackWake = new AutoResetEvent(false);
+        /// <summary>
+        /// Set when Start is pressed while a stopped run is still finishing; BGWFinished then starts
+        /// playback again instead of showing the Start state. Used only on the UI thread.
+        /// </summary>
+        Boolean restartWhenFinished = false;
 
         KonamiClass KC = new KonamiClass();
 
@@ -95,12 +107,22 @@
 
         /// <summary>
         /// Runs on the UI thread once the playback loop exits, whether Stop cancelled it or the
-        /// loop cancelled itself on an empty animation, and shows the Start state again.
+        /// loop cancelled itself on an empty animation. If Start was pressed while the loop was
+        /// finishing and frames are loaded, playback starts again and the Stop state stays;
+        /// otherwise the Start state is shown again.
         /// </summary>
         private void BGWFinished(Object theObject, RunWorkerCompletedEventArgs muhArgs)
         {
             
             System.Console.WriteLine("AAAAAA");
+            if (restartWhenFinished && muhAnimation.frameCount > 0)
+            {
+                restartWhenFinished = false;
+                theBGW.RunWorkerAsync();
+                return;
+            }
+
+            restartWhenFinished = false;
             flipSSButton(0);
             ButtonStartStop.Tag = "0";
             
@@ -223,16 +245,26 @@
 
 
         /// <summary>
-        /// Runs on the worker thread. Each pass advances one frame, then sleeps 1000/frameRate ms,
-        /// so 4 FPS gives 250 ms. The refresh and the picture are invoked on the UI thread. An
-        /// exception is logged, and playback continues.
+        /// Runs on the worker thread. Each pass advances one frame, then waits until the next frame
+        /// is due, 1000/frameRate ms after the previous one was due, so 4 FPS gives 250 ms between
+        /// frames however long the drawing took. The refresh and the picture are invoked on the UI
+        /// thread. An exception is logged, and playback continues.
         /// </summary>
         private void updatePictureBoxAnim(Object senderObject, DoWorkEventArgs dwea)
         {
             BackgroundWorker muhBGW = (senderObject as BackgroundWorker);
 
+            // A signal left from an FPS change or a Stop that no run consumed must not cut the
+            // first wait of this run short.
+            playbackWake.Reset();
+
+            // Times are milliseconds on this run's clock; the first frame is due at once.
+            Stopwatch playbackClock = Stopwatch.StartNew();
+            double nextFrameDue = 0;
+
             // CancelAsync, from the Stop button or from the empty case below, sets
-            // CancellationPending; the loop then ends at this check and BGWFinished runs.
+            // CancellationPending. The Stop button also wakes the wait below, so the loop ends at
+            // this check right away, the empty case leaves directly, and BGWFinished runs.
             while (!muhBGW.CancellationPending)
             {
                 if (autoRefresh)
@@ -274,15 +306,41 @@
                 else
                 {
                     // With no frames left, for example after a failed refresh, the worker stops
-                    // itself rather than spinning.
+                    // itself rather than spinning, without waiting out another period.
                     muhBGW.CancelAsync();
-                    
+                    break;
                 }
 
-                // Convert.ToInt32 rounds the delay, so 3 FPS gives 333 ms. The sleep is not cut
-                // short by a cancel, so at 0.5 FPS a Stop can take up to 2000 ms to end the loop.
-                if(frameRate>0)
-                    Thread.Sleep(Convert.ToInt32(1/frameRate*1000));
+                // The next frame is due one period after the one just shown was due, so the time
+                // spent refreshing and drawing is not added on top of the period. A run that has
+                // fallen a whole period behind, for example while a refresh message box was open,
+                // counts again from now instead of rushing through the missed frames.
+                double rateUsed = frameRate;
+                double frameShownAt = nextFrameDue;
+                double now = playbackClock.Elapsed.TotalMilliseconds;
+                if (now - frameShownAt > 1000 / rateUsed)
+                    frameShownAt = now;
+                nextFrameDue = frameShownAt + 1000 / rateUsed;
+
+                // Stop and textBoxFPS_TextChanged set playbackWake, so neither waits out the rest
+                // of the period: at 0.5 FPS a Stop ends the loop at once instead of after up to
+                // 2000 ms. A woken wait with a new rate measures the next frame from the one just
+                // shown, and shows it at once if that time has already passed.
+                while (!muhBGW.CancellationPending)
+                {
+                    double remaining = nextFrameDue - playbackClock.Elapsed.TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    // Each wait is capped at Int32.MaxValue ms for very low rates; the loop simply
+                    // waits again until the frame is due.
+                    int waitMs = Convert.ToInt32(Math.Min(Math.Ceiling(remaining), Int32.MaxValue));
+                    if (playbackWake.WaitOne(waitMs) && frameRate != rateUsed)
+                    {
+                        rateUsed = frameRate;
+                        nextFrameDue = frameShownAt + 1000 / rateUsed;
+                    }
+                }
 
             }
             
@@ -299,7 +357,8 @@
 
         /// <summary>
         /// The Tag holds "0" while stopped and "1" while playing. The == compares references, and
-        /// it matches because the Tag is only set to the interned literals "0" and "1".
+        /// it matches because the Tag is only set to the interned literals "0" and "1". Stop shows
+        /// the Start state at once; the worker, woken from its wait, finishes shortly after.
         /// </summary>
         private void ButtonStartStop_Click(object sender, EventArgs e)
         {
@@ -309,27 +368,24 @@
                 ButtonStartStop.Tag = "1";
                 if (!theBGW.IsBusy)
                     theBGW.RunWorkerAsync();
+                else
+                    // The stopped run has not finished yet; BGWFinished starts the new one as soon
+                    // as it has, so this press is not lost.
+                    restartWhenFinished = true;
             }
             else
             {
+                // A restart queued by an earlier press is dropped, so Stop always wins.
+                restartWhenFinished = false;
+
                 if (theBGW.IsBusy && !theBGW.CancellationPending)
                 {
                     theBGW.CancelAsync();
-                    ButtonStartStop.Tag = "0";
-                    flipSSButton(0);
+                    playbackWake.Set();
                 }
-            }
-
-            // Right after the Stop branch calls CancelAsync, CancellationPending is already true,
-            // so this block also runs. It shows the Stop image again with the Tag at "0" while the
-            // worker finishes its sleep, then BGWFinished swaps in the Start image. IsBusy is
-            // still true at that point, so no new run starts.
-            if (theBGW.CancellationPending)
-            {
-                flipSSButton(1);
+
                 ButtonStartStop.Tag = "0";
-                if (!theBGW.IsBusy)
-                    theBGW.RunWorkerAsync();
+                flipSSButton(0);
             }
         }
 
@@ -388,7 +444,12 @@
             double frameRateTemp = verifyDouble(textBoxFPS.Text);
             
             if (frameRateTemp > 0)
+            {
                 frameRate = frameRateTemp;
+                // Lets a running playback loop apply the new rate now rather than after the wait
+                // it is already in; a signal while stopped is discarded when playback starts.
+                playbackWake.Set();
+            }
             else
                 textBoxFPS.Text = "1";
 
